Today payment categories can be loaded by code only all at once. One row whose code the program does not know makes the load fail, even for a caller that needs one or two familiar categories. A category that has no row goes unnoticed until somebody looks it up.

Let callers ask for just the categories they need, one or several, by code. Rows with other codes must not get in the way, and requested categories that have no row should be named together in one clear error. The existing full load must keep its results and its failures.

The only route from a category code to its row is GetCategoriiPlata, which reads the rows, runs Enum.Parse on each Code and stores the row under the resulting member. It is all or nothing. The caller cannot say which categories it cares about, so the method has to make sense of every row in the table before it can return any of them.

That causes two separate troubles. The comment above the parse already admits the first: a code matching no member throws ArgumentException and aborts the whole load. The second is the opposite case, a member with no row. Nothing happens at load time; the entry is simply absent, and an indexer lookup fails later with a KeyNotFoundException raised far from the load. PlataGenerareOP indexes the loaded dictionary with RestPlataNumerar in exactly this way, so the pattern is real in the program.

Take a table with three rows whose codes are AvansNumerar, Debite and PrimaVacanta, where the last is no member of the enum. A caller that wants only AvansNumerar gets nothing today: the first two rows parse, the third throws, and the dictionary is lost. When the caller can name AvansNumerar, the other two rows are passed over and it receives a dictionary with that single entry.

Now take the same table and a caller that needs AvansNumerar and SindicatMai2012. With the new form the call fails at once with a KeyNotFoundException whose message reads "No payment category row for: SindicatMai2012". If several requested categories lack rows, all of them appear in that one message, ordered by enum value, so whoever maintains the table can fix them in one go instead of finding them one lookup at a time.

The tempting shortcut is to make the existing load tolerant by skipping codes it cannot parse. I decide against it. BaseGenerareOP and OPBuildManager both call GetCategoriiPlata without arguments, and for them a loud failure on an unknown code may be the only sign that the table and the enum have drifted apart. Skipping is safe only when the caller has stated what it needs, because then anything else is irrelevant by definition and anything missing can be reported. So the parameterless method keeps its Enum.Parse, and the selective behaviour lives in an overload that takes the codes.

I also consider pushing the filter into the query, the way Select builds a restriction on the id column with ToSqlWhere. That one takes an int, and I would have to check how a text column behaves there. More importantly, a database may compare text without regard to case, while the enum parse does not, so the two ways of loading could disagree about which row belongs to a category. Filtering in memory after GetAll keeps one meaning of a matching code. The cost is that every row is still read, which is no more than the full load does and is probably small for a table of payment categories.

For the match itself I use Enum.TryParse without the ignore-case argument. It accepts the same spellings as the present parse: exact member names, and also a purely numeric Code, which becomes the member with that value. The difference is only in how a failure shows up, as false instead of an exception. A number that corresponds to no member parses too, but it is not in the requested set, so the row is skipped. When two rows carry the same code, assigning through the indexer leaves the later one in place, as the full load does.

The codes come in as an IEnumerable rather than a params array. OPBuildPlataManager already holds a dictionary keyed by CodCategorieEnum, and the keys of such a dictionary can then be passed straight in. It also keeps the parameterless call visibly distinct from a request for an empty selection, which returns an empty dictionary. Copying the codes into a HashSet collapses repeats and makes each membership test cheap; a null sequence fails there with the standard ArgumentNullException.

Asking for a single category is the simplest case, and wrapping a code in an array and then indexing the result would be clumsy at every call site. I therefore give Select a second form that accepts a CodCategorieEnum. The existing form takes an int, and an int argument, including the literal 0, still binds to it because the exact type match wins. Both new entry points share one private method, GetByCod, so the matching and the error text exist once. They differ from Select by id on absence: that one indexes an empty list, while the new one names the missing category.

Beyond the code itself, the header comment needs a sentence on selective loading, and the comment beside Enum.Parse should point to the tolerant overload, since that is where a reader learns that one bad row aborts everything. System.Linq is needed for working out and ordering the missing codes. No caller has to move; whether the builders of payment orders should switch to naming their categories is a separate decision.

A test should hold both sides apart. With a row of unknown code present, the parameterless load must still throw ArgumentException, while a request for a known code must return exactly that entry. It should also check that two missing categories appear in one message, that a code differing only in case counts as missing, that the later of two rows with the same code wins, and that Select by code returns the same row as the dictionary does.

@@ -2,10 +2,14 @@
  * Loads payment categories through OPCategoriePlataSchema and, in GetCategoriiPlata, indexes them
  * by the enum member whose name equals each row's Code. Search, GetAll and Select each open a
  * fresh reader on the DatabaseHelper wrapper and share the schema built in the constructor. The
- * static GetCategoriiPlata creates its own manager and calls GetAll.
+ * static GetCategoriiPlata creates its own manager and calls GetAll. Callers that need only some
+ * categories can name them by code, to Select for one or to GetCategoriiPlata for several. Rows
+ * with any other code are then skipped, and requested categories that have no row are reported
+ * together in one exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WinSalUtils;
 using WinSal.Classes.DataMapper.OP;
 using WinSal.Classes.Core.Global;
@@ -66,6 +70,36 @@
             return result;
         }
 
+        // Indexes only the rows whose code is among the requested ones. The filter runs in memory,
+        // after GetAll, so that a code matches under the same rules as in the full load.
+        private Dictionary<CodCategorieEnum, OPCategoriePlataRow> GetByCod(HashSet<CodCategorieEnum> coduri)
+        {
+            Dictionary<CodCategorieEnum, OPCategoriePlataRow> res = new Dictionary<CodCategorieEnum, OPCategoriePlataRow>();
+
+            foreach (var categ in GetAll())
+            {
+                CodCategorieEnum codCateg;
+
+                // A code matching no member cannot be one of the requested categories, so its row
+                // is skipped. Two rows with the same code leave the later one, as in the full load.
+                if (Enum.TryParse(categ.Code, out codCateg) && coduri.Contains(codCateg))
+                {
+                    res[codCateg] = categ;
+                }
+            }
+
+            List<CodCategorieEnum> coduriLipsa =
+               coduri.Where(cod => !res.ContainsKey(cod)).OrderBy(cod => cod).ToList();
+
+            if (coduriLipsa.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                   "No payment category row for: " + string.Join(", ", coduriLipsa));
+            }
+
+            return res;
+        }
+
         public OPCategoriePlataRow Select(int iDOPCategoriePlata)
         {
             List<string> restrictions =
@@ -79,6 +113,15 @@
             // There is no count check here. With no matching row, indexing the empty list throws
             // ArgumentOutOfRangeException, and with several rows the first one read is returned.
             return searchList[0];
+        }
+
+        // Returns the row of one category, chosen by its code. Throws KeyNotFoundException naming
+        // the category when it has no row.
+        public OPCategoriePlataRow Select(CodCategorieEnum codCategorie)
+        {
+            HashSet<CodCategorieEnum> coduri = new HashSet<CodCategorieEnum>() { codCategorie };
+
+            return GetByCod(coduri)[codCategorie];
         }
 
         public static Dictionary<CodCategorieEnum, OPCategoriePlataRow> GetCategoriiPlata()
@@ -95,12 +138,27 @@
                 // a code matching no member throws ArgumentException and aborts the whole load. A
                 // purely numeric Code parses as the member with that value. Two rows with the same
                 // code leave the later one in the dictionary. Members with no row are absent, so
-                // lookups by indexer can throw KeyNotFoundException.
+                // lookups by indexer can throw KeyNotFoundException. The overload that takes the
+                // requested codes skips rows with unknown codes and throws at load time when a
+                // requested category has no row.
                 CodCategorieEnum codCateg = (CodCategorieEnum)Enum.Parse(typeof(CodCategorieEnum), categ.Code);
                 res[codCateg] = categ;
             }
 
             return res;
+        }
+
+        // Loads only the requested categories. Every one of them is present in the result; if any
+        // has no row, KeyNotFoundException names all the missing ones. Repeated codes count once,
+        // and an empty request gives an empty dictionary.
+        public static Dictionary<CodCategorieEnum, OPCategoriePlataRow> GetCategoriiPlata(
+           IEnumerable<CodCategorieEnum> coduri)
+        {
+            HashSet<CodCategorieEnum> coduriCerute = new HashSet<CodCategorieEnum>(coduri);
+
+            OPCategoriePlataManager categPlataMgr = new OPCategoriePlataManager();
+
+            return categPlataMgr.GetByCod(coduriCerute);
         }
 
         public OPCategoriePlataManager()
